A lightning chain in progress can be disturbed by things that should not touch it. Pausing does not reliably freeze it: the wind-up, the bolt's travel and the time a struck enemy stays stopped can all run down behind the pause, so pausing costs the player part of the stun. Overlapping casts also interfere, because a newer cast can change the fork strength and the displayed power of a chain already under way. A chain should freeze while the game is paused, continue where it left off, and keep the strength it was cast with. Damage, targeting and unpaused timing should stay the same.

The spell is a set of coroutines that live for a couple of seconds, and during that time they lean on two things they do not own: fields shared with every other cast, and a clock that does not know about the pause. Both produce the same kind of fault, a chain whose result depends on something that happens after it is cast, so I treat them as one piece of work.

The pause first. The wind-up in StartSpell is a plain WaitForSeconds(0.31f), the gap after the start flash is 0.15f, the stop on the struck enemy is 0.75f, the hold after it is 0.5f, and each travel step is 0.02f. None of these looks at GamePlace.Pause. The travel does have a check, but it sits inside the loop over enemyList, so it only runs when there is an enemy to iterate over. On an empty lane the front keeps advancing during a pause.

The stop on the enemy matters most to a player. Suppose the bolt strikes, the player pauses 0.2 s later and stays paused for five seconds. Today the 0.75 s wait ends 0.55 s into the pause and StartPerson is called while the game is still paused, so on resuming the enemy has no stop left. With a wait that counts only unpaused time, the remaining 0.55 s is still owed when play continues, and the release comes then.

This assumes that Pause is a flag and does not also set the time scale to zero. The existing loop polls it with WaitForSeconds(0.01f), which probably means scaled time keeps running under a pause. If the time scale were zero as well, Time.deltaTime would be zero and the new wait would still hold, so the approach is safe either way.

Now the shared state. size is an instance field, written at the top of DoLightning and read only after the 0.15 s wait, when the bolt's animator gets its Power. Any other DoLightning that starts on the same component within that wait overwrites it. Take a level 2 chain cast with val 12: the first bolt has size 3, and its fork runs with val 6, so size becomes 2. If a second cast with val 12 reaches DoLightning while the fork is waiting, size goes back to 3 and the fork is drawn at power 3. Computed as a local next to SetInteger, it stays 2, because val is that coroutine's own parameter.

star1 and star2 are the same mistake with a longer reach. They are static, NewLightningSpell rewrites them on every cast, and each strike reads them at the moment it lands. A chain that begins with level 2 flags and then sees a cast made at level 1 would go on with 0.3 in place of 0.5. With val 10 that means 3 after the first strike where 5 is due. The upgrade level probably changes rarely during play, so this is less likely to be seen than the size problem, but the cure is the same.

I give each cast a small object, LightningCast, holding the decay factor and the list of struck IDs, and pass it to DoLightning where the list is passed today. The list already has exactly the right lifetime, one per cast and shared by all of its forks, so putting the upgrade result beside it follows a pattern the code already uses. The alternative of passing two more bools through every call would work, but it lengthens a parameter list for values that always travel together.

The factor is settled once, when the object is made: 0.5 when both conditions hold, 0.3 with forking only, and 0 without it. The strike then multiplies val by it. That reproduces the present results: 10 becomes 5, 2.5 and 1.25 at level 2, 3 and 0.9 at level 1, and 0 with no upgrade. The val >= 2f test is untouched, so chain lengths do not move. I keep the two comparisons with the upgrade entry as they are written now, including the exact == 2, so no other level value is treated differently.

The upgrades have to be read at cast time, not after the wind-up. StartSpell can do that before its first yield, since StartCoroutine runs a coroutine up to that point immediately. So the read happens at the same moment as it does now, and StartSpell keeps its two float parameters. NewLightningSpell also keeps its signature, which matters because the spell code finds the Lightning object and calls that method with val and value.

For the clock I add one private coroutine, WaitInPlay, which yields a frame at a time and subtracts Time.deltaTime only when GamePlace.Pause is false. I prefer it to following each WaitForSeconds with a loop that polls the pause flag. That pattern only delays what comes after the wait: the wait itself still expires behind the pause, so in the example above the enemy would be released on resume and not 0.55 s later. Subtracting time is what preserves the remainder.

Unpaused timing needs to stay comparable, particularly for the 0.02 s travel step, which is close to a frame long. At 60 frames per second, WaitForSeconds(0.02f) resumes on the second frame. WaitInPlay has about 0.0033 s left after the first frame and finishes on the second, so the bolt travels at the same pace. Nested coroutines hand control back in the frame in which they finish, so no extra frame is added per step.

The helper has a useful property: it only finishes in a frame in which the game is not paused. Every travel step follows either the 0.15 s wait or the 0.02 s wait at the end of the previous step, so each scan starts unpaused and can run without yielding. The poll inside the enemy loop therefore has no job left. Taking it out also means that a target is chosen from one consistent look at the lane, where today a pause can split the scan, with some enemies compared before it and the rest after it.

Some things I deliberately leave alone. The selection condition and the 0.1 margin in minPos stay as they are, and so does the rule that a BOMBER_MAN is not restarted. Two separate casts may still strike the same enemy, since each has its own list of IDs, and the first release may then cut the second stop short. Whether StopPerson and StartPerson tolerate that overlap still has to be checked, and it is a separate question from pausing. The flash animations may also need their own pause handling, which I do not take on here.

Tests should pin the behaviour, not the helper. With an enemy struck and a pause begun partway through the stop, StartPerson must not be called until the remaining unpaused time has passed. A pause on an empty lane must leave the bolt's right edge where it is. Two casts made under different upgrade levels must each keep their own number of strikes, with val 10 giving three at level 2 and two at level 1 when enough enemies are in reach. A fork with val 6 must show power 2 even when a stronger cast starts during its 0.15 s wait.

@@ -1,10 +1,11 @@
 /*
- * Casts a chain lightning bolt along the lane. NewLightningSpell reads the upgrade flags and
- * starts StartSpell, which waits briefly and then runs DoLightning with a new list of struck enemy
- * IDs. DoLightning spawns a start flash and a cropped bolt, and moves the bolt's front forward
- * until it strikes one enemy or runs out of lane. It then damages that enemy and stops it for a
- * while. When upgraded, each strike can start another DoLightning from the struck enemy at reduced
- * power, and every fork shares the same ID list so that no enemy is chosen twice in one cast.
+ * Casts a chain lightning bolt along the lane. NewLightningSpell starts StartSpell, which records
+ * the upgrades in a new LightningCast, waits briefly and then runs DoLightning with it.
+ * DoLightning spawns a start flash and a cropped bolt, and moves the bolt's front forward until it
+ * strikes one enemy or runs out of lane. It then damages that enemy and stops it for a while. When
+ * upgraded, each strike can start another DoLightning from the struck enemy at reduced power, and
+ * every fork shares the same LightningCast, so that no enemy is chosen twice in one cast and no
+ * other cast changes the chain. The chain is timed in unpaused play, so a pause freezes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,32 +14,40 @@
 public class Lightning : Effect {
 
 	/// <summary>
-	/// Animator power level from 1 to 3, recomputed in each DoLightning from the current chain
-	/// strength.
+	/// State owned by one cast and shared by all of its forks, so that overlapping casts cannot
+	/// change each other's chains.
 	/// </summary>
-	private int size;
+	private class LightningCast {
+		/// <summary>
+		/// Share of the chain strength left after a strike; 0 means that the bolt never forks.
+		/// </summary>
+		public readonly float decay;
 
-	static bool star1;
-	static bool star2;
+		/// <summary>
+		/// IDs of the enemies this cast has already struck.
+		/// </summary>
+		public readonly List<int> struckIDs = new List<int>();
+
+		public LightningCast(bool forks, bool strongForks) {
+			decay = forks ? (strongForks ? 0.5f : 0.3f) : 0f;
+		}
+	}
 
 	public void NewLightningSpell(float val, float value) {
-		// Upgrade level 1 enables forking and level 2 makes forks stronger; the flags are
-		// static, so a newer cast changes them for chains already running.
-		star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.LIGHTNING] >= 1;
-		star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.LIGHTNING] == 2;
 		StartCoroutine(GameObject.Find("Lightning").GetComponent<Lightning>().StartSpell(val, value));
 	}
 	public IEnumerator StartSpell(float val, float value) {
 		alive = true;
-		yield return new WaitForSeconds(0.31f);
-		List<int> PersonIDs = new List<int>();
-		StartCoroutine(DoLightning(0f, val, value, PersonIDs));
+		// Upgrade level 1 enables forking and level 2 makes forks stronger. Both are read before
+		// the first wait, so the chain keeps the upgrades it was cast with.
+		LightningCast cast = new LightningCast(
+				_Save.saveData.CurrentEvolution.upgrades[Evolution.LIGHTNING] >= 1,
+				_Save.saveData.CurrentEvolution.upgrades[Evolution.LIGHTNING] == 2);
+		yield return StartCoroutine(WaitInPlay(0.31f));
+		StartCoroutine(DoLightning(0f, val, value, cast));
 	}
-	private IEnumerator DoLightning(float posBegin, float val, float value, List<int> PersonIDs) {
+	private IEnumerator DoLightning(float posBegin, float val, float value, LightningCast cast) {
 		GetComponent<CorpEffect>().enabled = true;
-		// Integer division, then a clamp: val 7 gives 2, val 2 gives 0 and is raised to 1, and val
-		// 12 gives 4 and is capped at 3.
-		size = Mathf.Max(1, Mathf.Min(3, (int)val / 3));
 		Vector3 scale = new Vector3(1f,1f,1f);
 		float position = posBegin;
 
@@ -48,7 +57,7 @@
 		lightningBeginInstance.transform.localPosition = new Vector3(Mathf.Max(0.45f, position) + 0.1f, 0.175f, -1f);
 		lightningBeginInstance.GetComponent<Animator>().SetTrigger("Start");
 
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitInPlay(0.15f));
 
 		GameObject lightningInstance = GamePlace.NewPrefabInstance(this.gameObject);
 		lightningInstance.transform.parent = effects.transform;
@@ -56,6 +65,9 @@
 		lightningInstance.transform.localPosition = new Vector3(0.55f, 0.03f, 0f);
 		lightningInstance.GetComponent<CorpEffect>().borderLeft = true;
 		lightningInstance.GetComponent<CorpEffect>().borderRight = true;
+		// Integer division, then a clamp: val 7 gives 2, val 2 gives 0 and is raised to 1, and val
+		// 12 gives 4 and is capped at 3.
+		int size = Mathf.Max(1, Mathf.Min(3, (int)val / 3));
 		lightningInstance.GetComponent<Animator>().SetInteger("Power", size);
 		lightningInstance.GetComponent<Animator>().SetTrigger("Start");
 
@@ -76,7 +88,7 @@
 			float minPos = 1000f;
 
 			for(int i = 0; i < enemyList.Length; i++) {
-				bool had = PersonIDs.Contains(enemyList[i].ID);
+				bool had = cast.struckIDs.Contains(enemyList[i].ID);
 				// Only enemies the bolt front has passed count, the nearest one wins, and state DEATH,
 				// non-shockable and high-floating enemies are skipped; only the one struck is added
 				// to the list.
@@ -88,12 +100,9 @@
 						// only if it is more than 0.1 nearer.
 						minPos = enemyList[i].Position - 0.1f;
 				}
-				while(GamePlace.Pause) {
-					yield return new WaitForSeconds(0.01f);
-				}
 			}
 			if(selected != null) {
-				PersonIDs.Add(selected.ID);
+				cast.struckIDs.Add(selected.ID);
 				bool shielded = selected.Type == Person.VIKING_GUARDIAN;
 				position = selected.Position;
 				corp.right = position + 0.2f;
@@ -117,29 +126,29 @@
 				// Chain strength decays at each strike. At level 2, val 10 forks at 5 and then
 				// 2.5, and 1.25 stops. At level 1, 10 becomes 3 and then 0.9, giving two strikes.
 				// Without upgrades there is no fork.
-				val = star1 ? (star2 ? val*0.5f : val*0.3f) : 0f;
+				val *= cast.decay;
 
 				// Fork damage falls to 40 percent at each step: value, then 0.4 value, then 0.16
 				// value.
 				value *= 0.4f;
 
 				if(val >= 2f && !shielded) {
-					StartCoroutine(DoLightning(position + 0.001f, val, value, PersonIDs));
+					StartCoroutine(DoLightning(position + 0.001f, val, value, cast));
 				}
 
-				// The struck enemy stays stopped for 0.75 s; end then leaves the loop after a
-				// further 0.5 s.
-				yield return new WaitForSeconds(0.75f);
+				// The struck enemy stays stopped for 0.75 s of unpaused play; end then leaves the
+				// loop after a further 0.5 s.
+				yield return StartCoroutine(WaitInPlay(0.75f));
 
 				if(selected.Type != Person.BOMBER_MAN) {
 					selected.StartPerson();
 				}
 
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitInPlay(0.5f));
 
 				end = true;
 			}
-			yield return new WaitForSeconds(0.02f);
+			yield return StartCoroutine(WaitInPlay(0.02f));
 		}
 
 		// About 0.59 s more of pause-aware waiting keeps the bolt visible before it is destroyed.
@@ -151,4 +160,17 @@
 		}
 		Destroy(lightningInstance, 0f);
 	}
+
+	/// <summary>
+	/// Waits for the given seconds of unpaused play. Time spent in a pause does not count, and the
+	/// wait never ends while the game is paused.
+	/// </summary>
+	private IEnumerator WaitInPlay(float seconds) {
+		while(seconds > 0f) {
+			yield return null;
+			if(!GamePlace.Pause) {
+				seconds -= Time.deltaTime;
+			}
+		}
+	}
 }
